The theme loading code in ThemeRender is hard to follow. One loop over a section's child nodes filters out non-elements by hand. In the same body it builds two quite different kinds of render, copying attribute after attribute through temporary variables and repeating the attribute lookup for every color and alignment. The default opacity of a six-digit color is hidden in an unchecked bit mask. We want the code to show plainly which attributes each kind of element has, so that the theme format can be extended safely. Existing theme files must load exactly as they do now, and nothing changes for the views.

The inner loop of the loader does three jobs at once. It takes every XmlNode under a section, casts it with as, skips it when the cast gives null, and only then decides what to build. The decision is an if/else whose branches each create a local of the concrete type, assign its members one statement at a time and finally copy it into the shared render variable. The lines that matter, the pairs of attribute and property, sit deep inside that scaffolding.

The filter is the first idiom to go. The outer loop already selects its sections with SelectNodes and a typed foreach variable, so the inner loop can do the same with the XPath "*", which matches child elements only. A comment between two elements shows the equivalence: today it arrives as an XmlNode, the cast yields null and continue skips it; with the new selection it never arrives. Elements still come in document order, which matters because list[render.Name] = render lets a later element of the same name replace an earlier one.

Next, the two branches become two small methods, ReadText and ReadBackground, each returning a new object with an initializer. An initializer suits this well: it is a list of property and attribute, with no temporary to carry along. Both methods are declared to return ThemeRender, so the conditional expression in the loop has one type on both sides and needs no cast. Initializers ask for C# 3 or later; I have to assume the project builds with that, which is probably so, but it is worth confirming before merging.

I keep the selection rule precisely as it is. Only the name "Text" gives a TextRender; every other element name falls to the else branch and gives a BackgroundRender. Turning this into a strict check for known names would be tempting, but a theme file with some other element name loads today and would then fail. The comment on ReadBackground states the rule, so that the fallback reads as intended and is not mistaken for an oversight. Setting render.Name stays in the loop, because it is common to both kinds and happens after the rest is filled in.

The repeated ParseColor(element.GetAttribute(...)) and ParseAlignment(element.GetAttribute(...)) calls are the other noise. I let the two helpers take the element and the attribute name and do the lookup themselves, and call them ReadColor and ReadAlignment, since they now read from an element instead of parsing a string. They are private, so the rename cannot reach the calendar panels, which only go through LoadRenderList, GetRender and the render methods. XmlElement.GetAttribute returns an empty string for a missing attribute, so the zero-length checks keep working: a Text element without BackColor still gets Color.Empty, and one without Align still gets StringAlignment.Near.

The last awkward spot is the opacity of a short color. Today a seven-character value has its alpha bits filled by argb | unchecked((int)0xFF000000), where the unchecked cast exists only because the constant does not fit in an int. Color.FromArgb has an overload taking an alpha and a base color, and that says the same thing in words: this color, fully opaque. For "#336699" the parse gives 0x336699; the present mask turns it into 0xFF336699, that is alpha 255, red 51, green 102, blue 153. The new return takes the color with those three components and alpha 0 and sets its alpha to 255, which is the same value.

A nine-character value is untouched by this. "#80336699" does not have length 7, so it skips the branch both before and after, and goes straight to Color.FromArgb(argb) with alpha 128 intact. Returning early inside the branch therefore leaves the final return serving only values that carry their own alpha.

I considered moving the loading to LINQ to XML, which would also make the loops declarative. It is the wrong trade here. A missing attribute is null there and not an empty string, so every default would need new handling, and the project may need another assembly reference. Staying on XmlElement keeps the defaults where they are and limits the work to how the code reads.

Evaluation order deserves a glance, because a bad theme file should still fail in the same way. The font is built first, then the two colors, then the two alignments, and the initializer runs its assignments in the written order. A malformed Size therefore still throws from float.Parse before any color is looked at. The style test for Bold cannot throw, so its position is harmless.

A test should load a small theme with one section holding a Text element, a comment and a Background element, and check the type and properties of each. It should pin down both color lengths with the values above, a missing color, a missing alignment, an element with an unfamiliar name becoming a BackgroundRender, and two elements of one name where the later wins. All of those should pass on the present code as well, which is the point of the exercise.

@@ -66,32 +66,9 @@
             foreach (XmlElement section in doc.DocumentElement.SelectNodes("Section"))
             {
                 Dictionary<string, ThemeRender> list = new Dictionary<string, ThemeRender>();
-                foreach (XmlNode node in section.ChildNodes)
+                foreach (XmlElement element in section.SelectNodes("*"))
                 {
-                    XmlElement element = node as XmlElement;
-                    if (element == null)
-                    {
-                        continue;
-                    }
-                    ThemeRender render;
-                    if (element.Name == "Text")
-                    {
-                        TextRender text = new TextRender();
-                        FontStyle style = element.GetAttribute("Bold") == "true" ? FontStyle.Bold : FontStyle.Regular;
-                        text.Font = new Font(element.GetAttribute("Font"), float.Parse(element.GetAttribute("Size"), CultureInfo.InvariantCulture), style);
-                        text.Color = ParseColor(element.GetAttribute("Color"));
-                        text.BackColor = ParseColor(element.GetAttribute("BackColor"));
-                        text.Alignment = ParseAlignment(element.GetAttribute("Align"));
-                        text.LineAlignment = ParseAlignment(element.GetAttribute("LineAlign"));
-                        render = text;
-                    }
-                    else
-                    {
-                        BackgroundRender back = new BackgroundRender();
-                        back.BackColor = ParseColor(element.GetAttribute("BackColor"));
-                        back.BorderColor = ParseColor(element.GetAttribute("BorderColor"));
-                        render = back;
-                    }
+                    ThemeRender render = element.Name == "Text" ? ReadText(element) : ReadBackground(element);
                     render.Name = element.GetAttribute("Name");
                     list[render.Name] = render;
                 }
@@ -101,10 +78,39 @@
         }
 
         /// <summary>
-        /// "#RRGGBB" or "#AARRGGBB"; an empty value is Color.Empty (nothing drawn).
+        /// The TextRender that a Text element describes.
         /// </summary>
-        private static Color ParseColor(string value)
+        private static ThemeRender ReadText(XmlElement element)
         {
+            FontStyle style = element.GetAttribute("Bold") == "true" ? FontStyle.Bold : FontStyle.Regular;
+            return new TextRender
+            {
+                Font = new Font(element.GetAttribute("Font"), float.Parse(element.GetAttribute("Size"), CultureInfo.InvariantCulture), style),
+                Color = ReadColor(element, "Color"),
+                BackColor = ReadColor(element, "BackColor"),
+                Alignment = ReadAlignment(element, "Align"),
+                LineAlignment = ReadAlignment(element, "LineAlign")
+            };
+        }
+
+        /// <summary>
+        /// The BackgroundRender that any element other than Text describes.
+        /// </summary>
+        private static ThemeRender ReadBackground(XmlElement element)
+        {
+            return new BackgroundRender
+            {
+                BackColor = ReadColor(element, "BackColor"),
+                BorderColor = ReadColor(element, "BorderColor")
+            };
+        }
+
+        /// <summary>
+        /// The attribute as "#RRGGBB" or "#AARRGGBB"; a missing or empty one is Color.Empty (nothing drawn).
+        /// </summary>
+        private static Color ReadColor(XmlElement element, string attributeName)
+        {
+            string value = element.GetAttribute(attributeName);
             if (value.Length == 0)
             {
                 return Color.Empty;
@@ -112,16 +118,17 @@
             int argb = int.Parse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             if (value.Length == 7)
             {
-                argb = argb | unchecked((int)0xFF000000);
+                return Color.FromArgb(255, Color.FromArgb(argb));
             }
             return Color.FromArgb(argb);
         }
 
         /// <summary>
-        /// "Near" (the default), "Center" or "Far".
+        /// The attribute as "Near" (the default), "Center" or "Far".
         /// </summary>
-        private static StringAlignment ParseAlignment(string value)
+        private static StringAlignment ReadAlignment(XmlElement element, string attributeName)
         {
+            string value = element.GetAttribute(attributeName);
             if (value.Length == 0)
             {
                 return StringAlignment.Near;
